Every equipped model is seated exactly at its slot container's origin with zero rotation. This only works if each equipment prefab is authored to match that container. When a weapon or hat sits slightly off, there is no way to nudge it per slot. The only fix is to add extra transforms to the character rig. Slots should accept a local position and rotation adjustment, set in the inspector, with no adjustment as the default. It should also be possible to re-apply an adjustment to a model that is already equipped.

When `SetEquipItem` receives an item whose data name differs from the current one, it instantiates `itemData.equipModel` and parents it to `container`. It then forces `localPosition` and `localEulerAngles` to `Vector3.zero` and `localScale` to `Vector3.one`. The comment above those lines says so directly: the model lands on the container's origin. Any mismatch between a prefab's pivot and the bone or socket it hangs from therefore shows up on screen, and nothing in the slot can correct it. `CharacterActor` holds these slots as a serialized `equipmentSlots` array, so per-slot settings naturally belong on `CharacterActorEquipmentSlot` itself, where they can be edited in the inspector.

I will add two serialized `Vector3` fields, `equipPositionOffset` and `equipRotationOffset`, each with a `Tooltip`. `Tooltip` comes from UnityEngine, which is already imported. Both fields default to zero. Slots already saved without them will therefore deserialize to the same placement they get today, and nothing existing moves. I am leaving scale out on purpose. A `Vector3` scale field would deserialize to zero on existing data, or on array elements added in the inspector, and that would shrink models to nothing. Unit scale stays hard-coded.

I will move the three transform assignments into a public `ApplyEquipModelOffset` method and call it from `SetEquipItem` right after `SetParent`. The other option is to inline the offsets where the zero vectors are now. That works for a fresh equip, but it gives no way to re-seat a model while tuning offsets in play mode. `SetEquipItem` deliberately does nothing when the same data name is equipped again, so re-equipping cannot be used to refresh the placement either. The method returns early when `equippedModel` is null.

One edge case: `DestroyEquipModel` calls `Object.Destroy` but does not clear the field. In the same frame, the method could therefore write to a model that is about to go away. That is harmless. After the frame, Unity's overloaded null check makes the guard skip it. The comment about zeroed position and rotation becomes false once offsets exist, so I am rewriting it inside the new method to say that zero offsets give the old origin placement. A test should equip an item into a slot with default offsets and check that the model sits at local (0, 0, 0) with angles (0, 0, 0) and scale (1, 1, 1). It should then set offsets, call `ApplyEquipModelOffset`, and check that the transform follows them.

Take a slot with `equipPositionOffset` = (0, 0.1, 0) and `equipRotationOffset` = (0, 90, 0). Equipping a sword today yields local position (0, 0, 0) and angles (0, 0, 0). With the offsets, it yields local position (0, 0.1, 0) and angles (0, 90, 0), with scale still (1, 1, 1). A slot with both offsets at zero produces exactly today's result.

@@ -13,6 +13,10 @@
         public string equipSlotName;
         public Transform container;
         public GameObject defaultModel;
+        [Tooltip("Local position given to the equipped model under the container")]
+        public Vector3 equipPositionOffset;
+        [Tooltip("Local euler angles given to the equipped model under the container")]
+        public Vector3 equipRotationOffset;
         private CharacterItem item;
         private GameObject equippedModel;
 
@@ -42,14 +46,22 @@
                     // Instantiate an equipment and parent to actor
                     equippedModel = Object.Instantiate(itemData.equipModel);
                     equippedModel.transform.SetParent(container);
-                    // Zeroed local position and rotation with unit scale seat the model at the
-                    // container's origin.
-                    equippedModel.transform.localPosition = Vector3.zero;
-                    equippedModel.transform.localScale = Vector3.one;
-                    equippedModel.transform.localEulerAngles = Vector3.zero;
+                    ApplyEquipModelOffset();
                     equippedModel.gameObject.SetActive(true);
                 }
             }
+        }
+
+        public void ApplyEquipModelOffset()
+        {
+            // Re-seats the current equipped model, e.g. after the offsets are tuned at runtime
+            if (equippedModel == null)
+                return;
+            // Offsets are local to the container; with both left at zero the model sits at the
+            // container's origin, always with unit scale.
+            equippedModel.transform.localPosition = equipPositionOffset;
+            equippedModel.transform.localScale = Vector3.one;
+            equippedModel.transform.localEulerAngles = equipRotationOffset;
         }
 
         public void DestroyEquipModel()
